The converter that picks check-state icons knows only two icon sets. Radio buttons get one set, and every other form kind falls back to the check-box set. Changing that means editing the converter itself, so a form kind that should look different can't be given its own icons.

It should be possible to give a form kind its own three images (unchecked, checked, partially) at run time, and to take that choice back later. Kinds with nothing registered must keep today's icons, including when the two existing icon lists are reassigned. A set that doesn't hold exactly three images should be refused when it is registered, not fail later while rendering.

Today `Convert` casts the two bound values to a form kind and an item status and maps the status to a slot through `IndexOf`. It then indexes into `RadioButtonIcons` when the kind is `Item.FormKind.RadioButton` and into `CheckBoxIcons` for anything else. That choice is a ternary written inline in the return statement, and the file's own header and the comment above the return both describe this two-way split. The only way to give a third kind of item distinct icons is to change that expression and add another hard-coded list.

What I want is a per-kind lookup that callers can fill. I will keep a private dictionary from `Item.FormKind` to a list of `BitmapImage`. Public static methods will register a list for a kind, remove it again, and resolve the list for a kind. `Convert` then asks the resolver for the list instead of evaluating the ternary itself. The resolver checks the dictionary first and, on a miss, evaluates exactly the old ternary.

I considered seeding the dictionary with `RadioButton` mapped to `RadioButtonIcons` and a default entry for `CheckBoxIcons`. I rejected it because both fields are public, static and not readonly, so some code may assign new lists to them. A dictionary filled at type initialisation would hold the old references and silently ignore such an assignment. By reading the fields live in the fallback branch, behaviour for unregistered kinds stays exactly what it is today.

Registration comes in two forms. One takes three URIs and passes them through the existing `Load`, so the order is guaranteed to be unchecked, checked, partially. The other takes a ready-made list, so a caller can reuse lists like `RadioButtonIcons` or build images some other way. The list form validates its argument. A null list or one whose count differs from `Enum.GetValues(typeof(Index)).Length`, which is three for the three members of `Index`, throws `ArgumentException` at registration time. Without that check, a two-element list would only fail as an out-of-range index inside `Convert` when an item first reaches the partially state, deep in a binding where the cause is hard to trace. Tying the count to the enum keeps the check in step if a slot is ever added, and I will note that on the enum. Registering a kind again replaces the earlier list, which is the natural meaning for a setting.

Converters run on the UI thread, but the registry is static and registration could plausibly happen during start-up on another thread. A small lock around dictionary access is cheap and rules out a torn read while the dictionary grows. The resolver releases the lock before falling back to the fields, since those reads need no coordination. Removal returns the result of `Dictionary.Remove`, so a caller can tell whether anything was registered.

For example, take a `RadioButton` item with `PartiallyChecked` and nothing registered. Today `IndexOf` gives `Index.Partially`, which is 2, and the result is `RadioButtonIcons[2]`, the checked radio image, because `Load` was given the checked URI twice. Under the new code the resolver misses the dictionary, takes the same ternary, and returns the same image. Now register a list for `Item.FormKind.RadioButton` and bind a `RadioButton` item with `Checked`. The old code would return `RadioButtonIcons[1]`. The new code returns element 1 of the registered list, and after the registration is removed it goes back to `RadioButtonIcons[1]`. A `CheckBox` item with `PartiallyChecked` and no registration still yields index 2 of `CheckBoxIcons`.

Nothing else about `Convert` changes. The casts still throw `InvalidCastException` for unexpected binding values, `IndexOf` still sends unknown statuses to the unchecked slot, and `ConvertBack` still throws `NotSupportedException`. The public names `Load`, `RadioButtonIcons`, `CheckBoxIcons` and `Index` keep their signatures, so XAML that declares this converter and any code touching these members keep working. `Dictionary` comes from `System.Collections.Generic`, which is already imported, and `ArgumentException` and `Enum` come from `System`, so no new imports are needed.

Several comments become false and need mending. The file header speaks of "one of two preloaded lists", the comment in `Convert` says any non-radio kind gets check-box icons, and the `Load` summary should mention that registered lists must follow the same order. Registered images are only picked up when a binding re-evaluates, so it is best to register before the views are built. I will say that in the summary of the register method rather than try to force a refresh from here.

Tests should pin down four things. The fallback must return the same instances as `RadioButtonIcons` and `CheckBoxIcons` for unregistered kinds, including after one of those fields is reassigned. A registered list must win for its kind and for each status index. Unregistering must restore the fallback and report whether anything was removed. Lists of the wrong length, and null, must be rejected without changing an existing registration.

@@ -1,7 +1,8 @@
 /*
  * Picks the check-state icon for an item from two bound values, its form kind and its status, and
- * reads the image from one of two preloaded lists of three images, one for radio buttons and one
- * for check boxes.
+ * reads the image from a list of three images. A form kind may have its own list registered at
+ * run time; otherwise one of two preloaded lists is used, one for radio buttons and one for
+ * check boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Returns the images in unchecked, checked, partially order, which must stay in step with
-        /// the Index enum used to read them.
+        /// the Index enum used to read them. Lists passed to Register must follow the same order.
         /// </summary>
         public static List<BitmapImage> Load(string uncheckedUri, string checkedUri, string partiallyUri) => new List<BitmapImage>
         {
@@ -37,6 +38,52 @@
         public static List<BitmapImage> RadioButtonIcons = Load(Resources.RadioButton_Unchecked_NormalUri, Resources.RadioButton_Checked_NormalUri, Resources.RadioButton_Checked_NormalUri);
         public static List<BitmapImage> CheckBoxIcons = Load(Resources.CheckBox_Unchecked_NormalUri, Resources.CheckBox_Checked_NormalUri, Resources.CheckBox_Partially_NormalUri);
 
+        /// <summary>
+        /// Icon lists registered for particular form kinds; a kind found here takes precedence over
+        /// RadioButtonIcons and CheckBoxIcons.
+        /// </summary>
+        private static readonly Dictionary<Item.FormKind, List<BitmapImage>> IconOverrides = new Dictionary<Item.FormKind, List<BitmapImage>>();
+        private static readonly object IconOverridesLock = new object();
+
+        /// <summary>
+        /// Makes every item of the given form kind use the given images. Registering the same kind
+        /// again replaces the earlier images. Bindings pick the change up when they re-evaluate, so
+        /// register before the views are built.
+        /// </summary>
+        public static void Register(Item.FormKind formKind, string uncheckedUri, string checkedUri, string partiallyUri)
+        {
+            Register(formKind, Load(uncheckedUri, checkedUri, partiallyUri));
+        }
+
+        public static void Register(Item.FormKind formKind, List<BitmapImage> icons)
+        {
+            if (icons == null || icons.Count != Enum.GetValues(typeof(Index)).Length)
+                throw new ArgumentException("Expected one image per Index value, in unchecked, checked, partially order.", nameof(icons));
+
+            lock (IconOverridesLock)
+                IconOverrides[formKind] = icons;
+        }
+
+        /// <summary>
+        /// Returns the form kind to its default icons; false if nothing was registered for it.
+        /// </summary>
+        public static bool Unregister(Item.FormKind formKind)
+        {
+            lock (IconOverridesLock)
+                return IconOverrides.Remove(formKind);
+        }
+
+        public static List<BitmapImage> IconsFor(Item.FormKind formKind)
+        {
+            lock (IconOverridesLock)
+            {
+                if (IconOverrides.TryGetValue(formKind, out var icons))
+                    return icons;
+            }
+
+            return formKind == Item.FormKind.RadioButton ? RadioButtonIcons : CheckBoxIcons;
+        }
+
         public object Convert(object[] values, Type type, object parameter, CultureInfo culture)
         {
             // Both casts throw InvalidCastException if the binding supplies anything else, so
@@ -44,9 +91,10 @@
             var formKind = (Item.FormKind)values[0];
             var itemStatus = (ItemStatus)values[1];
 
-            // Any form kind other than RadioButton gets check-box icons; for example, CheckBox
-            // with PartiallyChecked gives index 2, the partially image.
-            return (formKind == Item.FormKind.RadioButton ? RadioButtonIcons : CheckBoxIcons)[IndexOf(itemStatus)];
+            // A registered form kind gets its own icons; any other form kind than RadioButton gets
+            // check-box icons. For example, CheckBox with PartiallyChecked gives index 2, the
+            // partially image of whichever list applies.
+            return IconsFor(formKind)[IndexOf(itemStatus)];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -67,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot of each image in an icon list; Register expects exactly one image per value.
+        /// </summary>
         public enum Index
         {
             Unchecked = 0,
